The touch-control tests only ever tap one spot, (680, 150), on a jump button that always sits at (0.8, 0.1) with a 100 by 100 inset. Nothing checks that the button's hit area is really the rect it is given. A tap just outside it, a bigger inset, or a button moved elsewhere on the screen is never tried. The shared touch rig should accept a different placement and size for the jump button, and new cases should pin down where a tap jumps and where it counts as an ordinary right-half touch.

Today Rig builds the player with CharacterController, MouseLook and mobileCameraControl, wires in the pad, outline and jump button, and fixes the button with `transform.position = new Vector3(0.8f, 0.1f, 0)` and `pixelInset = new Rect(0, 0, 100, 100)`. The comment beside these lines works out the rect on the 800 by 1280 screen as 640..740 by 128..228. Tap always sends a Began touch with fingerId 2 at (680, 150), which lies well inside that rect. Every jump assertion in the file goes through that one point.

This leaves a gap. Suppose the script treated any right-half Began touch with fingerId 2 as a jump. Or suppose it ignored the inset and tested some fixed region. Every current test would still pass, because the one tap point is inside every plausible reading of "the button". The only sign that the rect matters is the line in the drag test that says a jump tap in the right half must not set the turning flag. That shows a tap on the button is kept apart from turning. It says nothing about a tap beside the button.

What I want is for the fixture to describe the button, so tests can vary it. I will give Rig three optional parameters: x and y for the screen-fraction position and size for the square inset's side. Their defaults are 0.8f, 0.1f and 100, so every current `Rig()` call builds exactly the scene it builds now. Tap gets optional x and y that default to 680 and 150, so the bare `Tap()` calls keep their meaning. Both helpers are static and private to this test class. Widening them with defaulted parameters breaks nothing.

I could write a separate fixture for a moved button, or set `c.jumpButton.transform.position` inside each new test after Rig returns. I prefer the parameters. Rig steps one frame before it hands back, and the script may well read or lay out the button during that first frame. Setting the placement before that frame keeps the new scenes built the same way as the old one. A second fixture would also copy all the wiring of the pad, outline and pivot for the sake of two numbers.

The first new case is a Theory over tap points and inset sizes on the default position. It uses points clearly inside and clearly outside the rect, never on an edge, because I don't want the test to depend on whether the hit test counts the upper bound as inside. With the 100 inset the rect is 640..740 by 128..228. The points (645, 133) and (735, 223) sit just inside opposite corners and must jump. The points (630, 150), (750, 150) and (680, 240) sit just outside to the left, right and top and must not.

Each point that misses is still right of x 400, so it is a right-half touch. Unlike a button tap, it should raise the turning flag. That gives the Theory two checks that fit together. When the tap hits, `cc.velocity.y > 0` and the flag stays down. When it misses, the vertical speed is not positive and `MouseLook.rotationYrightTouchFlag` goes up. The player is grounded for the tap. The air-jump test already pins down that a grounded frame sets the speed to -9.81, so a miss cannot hide behind the one allowed air jump.

The inset size gets its own pair of rows. (700, 300) lies outside the default rect, because 300 is above 228. With a 200 inset the rect becomes 640..840 by 128..328, and the same point is inside. So the row (700, 300, 100, false) must not jump, and (700, 300, 200, true) must. Under the current lines there is no way to express the second row at all, because the inset is fixed at 100 by 100.

The second new case moves the button. It is a Theory over two placements. At (0.6, 0.5) with a 50 inset the rect is 480..530 by 640..690, and the tap at (500, 660) lands inside. At (0.55, 0.3) with an 80 inset the rect is 440..520 by 384..464, and the tap at (480, 420) lands inside. Both rects stay right of x 400. Their taps are then right-half touches that the button has to claim, which is the interesting case. A left-half button would mix in the stick, and I don't want to guess how the script arbitrates that.

In the moved case, the bare Tap at (680, 150) is now empty screen. With the player grounded it must leave the speed at -9.81 and raise the turning flag. Ending that fingerId 2 touch must lower the flag again. A tap on the new spot must then jump with the flag down. After that the player goes airborne for half a second, and a second tap on the new spot must raise the falling speed again. That shows the single air jump also follows the moved rect.

To pin values down, take the moved row (0.6, 0.5, 50) with a grounded player. Today the button is always at 640..740 by 128..228. A tap at (680, 150) jumps, and a tap at (500, 660) is just a right-half touch that turns. With the new fixture, the same two taps give the opposite results: (680, 150) leaves the speed at -9.81 with the flag up, and (500, 660) gives a positive vertical speed with the flag down. For the inset row, (700, 300) with size 100 is outside, so the speed stays at -9.81. With size 200 the speed becomes positive.

The flag is static. The tutorial tests already start from `tutorialDankai` at 0, which suggests the GameTest base probably resets such statics between tests. The Theory rows therefore each start with the flag down. Within the moved case I end the stray touch explicitly before the next tap, so I never rely on the flag clearing by itself.

Several comments have to follow. The file header says Rig and Respawn step a frame before handing back, and should now also say Rig can place and size the jump button. The section comment names the rect and should call it the default. The comment in Rig that derives 640 and 128 should keep that derivation for the defaults and state the general rule: position times the screen size, with sides of size pixels. Tap's summary should say (680, 150) is the default point. The drag test's remark about the jump tap at x 680 stays true, since it calls Tap with no arguments.

I leave every existing assertion alone. The drag, stick and air-jump tests keep calling `Rig()` and `Tap()` with no arguments and so exercise the same scene and the same point. The new cases only add checks.

@@ -5,7 +5,7 @@
  * its scene with Obj from GameTest, moves it on with frames, touches, held keys, triggers and hits
  * through Engine, and reads the outcome from components, static flags, logs and
  * Application.loadedLevelName. Tuto, Rig and Respawn build the shared scenes; Rig and Respawn also
- * step one frame before handing back.
+ * step one frame before handing back, and Rig can place and size the jump button elsewhere.
  */
 using System.Linq;
 using System.Threading;
@@ -101,8 +101,9 @@
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error:"));
     }
 
-    // Touch controls: stick images, the jump button at (640..740, 128..228) of an 800x1280 screen
-    static (CharacterController, mobileCameraControl) Rig()
+    // Touch controls: stick images, the jump button by default at (640..740, 128..228) of an
+    // 800x1280 screen
+    static (CharacterController, mobileCameraControl) Rig(float x = 0.8f, float y = 0.1f, float size = 100)
     {
         // The player carries the controller, MouseLook and mobileCameraControl; the pad, outline
         // and jump button are separate GUITexture objects wired into the script's fields.
@@ -112,19 +113,42 @@
         c.moveOutline = Obj("outline", "Untagged", typeof(GUITexture)).guiTexture;
         c.movePad = Obj("pad", "Untagged", typeof(GUITexture)).guiTexture;
         c.jumpButton = Obj("jump", "Untagged", typeof(GUITexture)).guiTexture;
-        // Position (0.8, 0.1) with a 100 by 100 inset gives the rect in the comment above: 0.8 ×
-        // 800 = 640 and 0.1 × 1280 = 128.
-        c.jumpButton.transform.position = new Vector3(0.8f, 0.1f, 0);
-        c.jumpButton.pixelInset = new Rect(0, 0, 100, 100);
+        // The defaults, position (0.8, 0.1) with a 100 by 100 inset, give the rect in the comment
+        // above: 0.8 × 800 = 640 and 0.1 × 1280 = 128. Other values put the rect's corner at
+        // x × 800 and y × 1280, with sides of size pixels.
+        c.jumpButton.transform.position = new Vector3(x, y, 0);
+        c.jumpButton.pixelInset = new Rect(0, 0, size, size);
         Engine.Frame();
         return (p.GetComponent<CharacterController>(), c);
     }
 
     /// <summary>
-    /// (680, 150) lies inside that rect, and fingerId 2 keeps it apart from the stick and turning
-    /// fingers.
+    /// By default taps (680, 150), which lies inside the default rect; x and y tap elsewhere.
+    /// fingerId 2 keeps it apart from the stick and turning fingers.
     /// </summary>
-    static void Tap() => TouchFrame(MovingFinger(680, 150, TouchPhase.Began, 2));
+    static void Tap(float x = 680, float y = 150) => TouchFrame(MovingFinger(x, y, TouchPhase.Began, 2));
+
+    [Theory]
+    [InlineData(645f, 133f, 100f, true)]
+    [InlineData(735f, 223f, 100f, true)]
+    [InlineData(630f, 150f, 100f, false)]
+    [InlineData(750f, 150f, 100f, false)]
+    [InlineData(680f, 240f, 100f, false)]
+    [InlineData(700f, 300f, 100f, false)]
+    [InlineData(700f, 300f, 200f, true)]
+    public void TapJumpsOnlyInsideTheButtonsRect(float x, float y, float size, bool jumps)
+    {
+        // At the default position a 100 inset covers (640..740, 128..228) and a 200 inset
+        // (640..840, 128..328); every point is kept clear of the edges. All of them lie in the
+        // right half, so a miss is an ordinary turning touch.
+        var (cc, _) = Rig(size: size);
+        cc.isGrounded = true;
+        Tap(x, y);
+        // A hit jumps and leaves the turning flag down; a miss keeps the grounded speed and
+        // raises the flag.
+        Assert.Equal(jumps, cc.velocity.y > 0);
+        Assert.Equal(!jumps, MouseLook.rotationYrightTouchFlag);
+    }
 
     [Fact]
     public void DragsMoveAndTurnAndJumpButtonJumpsOnceMoreInTheAir()
@@ -206,6 +230,35 @@
         Assert.True(cc.velocity.y > 15);
     }
 
+    [Theory]
+    [InlineData(0.6f, 0.5f, 50f, 500f, 660f)]
+    [InlineData(0.55f, 0.3f, 80f, 480f, 420f)]
+    public void MovedButtonTakesItsHitAreaAndAirJumpWithIt(float x, float y, float size, float tx, float ty)
+    {
+        // (0.6, 0.5) with a 50 inset covers (480..530, 640..690) and (0.55, 0.3) with an 80
+        // inset covers (440..520, 384..464); (tx, ty) lies inside each, and both stay in the
+        // right half.
+        var (cc, _) = Rig(x, y, size);
+        cc.isGrounded = true;
+        // The default spot is now bare screen: the grounded frame keeps the speed at -9.81 and
+        // the touch turns until it ends.
+        Tap();
+        Assert.Equal(-9.81f, cc.velocity.y, 3);
+        Assert.True(MouseLook.rotationYrightTouchFlag);
+        TouchFrame(MovingFinger(680, 150, TouchPhase.Ended, 2));
+        Assert.False(MouseLook.rotationYrightTouchFlag);
+        // The new spot jumps without turning.
+        Tap(tx, ty);
+        Assert.True(cc.velocity.y > 0);
+        Assert.False(MouseLook.rotationYrightTouchFlag);
+        // The one air jump also answers only at the new spot.
+        cc.isGrounded = false;
+        Engine.Run(0.5f);
+        float fall = cc.velocity.y;
+        Tap(tx, ty);
+        Assert.True(cc.velocity.y > fall);
+    }
+
     // Character animation
     static string Bools(GameObject g) => string.Concat(new[] { "walkForwardFlag", "walkBackwordFlag", "jumpFlag", "sprintFlag" }
         .Select(n => g.GetComponent<Animator>().GetBool(n) ? "1" : "0"));
